When a play is set to run its clip twice, the character never reaches the end. The tracked playback position falls back to just over one clip length each time the audio loops, so the finish at two clip lengths does not trigger. The same tracking also mistakes a newly assigned instrument or song that starts at an earlier position for a completed loop, which can finish a single-pass play at once. Plays should end after the chosen number of passes, a mid-play instrument change should keep the passes already completed, and a new or restarted song should count from zero.

The fault sits in GetCurrentAudioTime. It takes the tracked position by reference, and whenever that position is not above the source's own time it copies the source time. Otherwise it sets the position to one clip length plus the source time. That second assignment is absolute: it never adds to what was there, so however often the clip loops, the result holds one clip length at most.

FixedUpdate compares that position with mCycles clip lengths, and the comment beside it promises that a 10 s clip with selectType 1 ends at 20 s. The position cannot get there in ordinary looping, because the source time stays below the clip length until it wraps, and after the wrap the sum starts over from just above one length. ChildrenSongRoleItem sets selectType on the controller, so the two-pass setting is a real input and not a leftover.

I work it through with a 10 s looping clip and mCycles at 2. At source time 9.9 the position is 9.9. The source wraps to 0.1 and the position becomes 10.1, which is right. Late in the second pass the source reads 9.9 and the position is 19.9, still short of 20. The next wrap gives 0.1 again, and the present lines answer 10.1 instead of 20.1. The check fails, and it goes on failing on every later pass.

The second half of the problem is that the position outlives the source it was measured on. ChangeInstrument assigns a different source and leaves the position alone. Suppose a single-pass play is at 7 s and the new instrument's source, also 10 s long, stands at 3 s. Since 7 is greater than 3, the present code sees a loop and computes 13. With mCycles at 1 that is past 10, so the play counts as finished although nothing has looped.

SetRoleInstrumentInfo has the same exposure. It puts a new clip on singerAudioSource without touching the position, so a value left from an unfinished song is compared with a source that probably stands at 0. StartPlay is similar when it runs during a song: Play takes the source back to its start, and the old position makes that look like a wrap. Only the lines that finish a play set the position to 0, and those do not run when a song is replaced early.

What is missing is a count of completed passes kept apart from the last source time. Comparing the new source time with the unwrapped position loses information after the first loop, because the position is then always the larger of the two. Comparing it with the previous source time stays meaningful on every pass: a drop means one more pass is done, and the position is passes times clip length plus the current source time.

I could keep the float and add two more loose fields beside it, but three values that must be cleared or partly cleared together in several methods would invite the same gap that the one float has now. A small private nested class, PlayPosition, holds the count, the last source time and the clip length. It offers four operations: Follow, HasPlayed, Restart and SwitchSource. The callers then say what happened to the audio and do not juggle the numbers themselves.

An instrument change and a new song need different treatment. For a new song everything goes back to zero, which is Restart. For an instrument change I keep the completed passes, because the present code in the second pass also carries on: a position of 13 followed by a source at 3 gives 13 today. So SwitchSource clears only the last source time. The next reading cannot be below 0, so it cannot be taken for a loop, whatever position the new source has and even if it is started just after the assignment.

With these rules the first example gives 9.9, then 10.1, then 19.9, then 20.1, and HasPlayed with 2 passes turns true at the last reading. The second example gives 3 after the switch, so a single-pass play continues for the rest of the clip. A single pass without any switch is unchanged: 9.9 followed by 0.1 is 10.1 under both versions, and the play ends at the same step.

I considered counting a pass only when the source time falls by a large share of the clip, so that a short rewind would not count. I leave that out. Today any backward step is read as a loop, and a source stopped from outside in a single-pass play probably reports 0 and so brings the play to its end. A threshold would turn that into a play that lingers, which is a separate decision. Keeping the strict comparison also preserves the equal case: the same source time read twice is no loop.

There is one narrow trade-off in SwitchSource. If the instrument changes in the same fixed step in which two parallel sources both wrap, that wrap is not counted, because the last time has just been cleared. The play then runs one pass longer. I accept this, since the alternative is to guess whether a lower position on another source is a loop or just a different start, and that guess is what ends plays early now.

SetRoleInstrumentInfo explicitly handles a null audioClip, so Follow must cope with a source that has no clip. It returns before it reads a length, and both the end check and the second-play notice keep their own test for a non-null clip in front of HasPlayed. The stored clip length is therefore never used for a source without a clip. A clip of zero length still compares 0 with 0 and finishes at once, as it does now.

The second-play notice asks whether one clip length has gone by, which is HasPlayed with 1. That moment does not move in a normal two-pass play, since 10.1 is reached at the first wrap either way. What callers will notice is that the two-pass play now runs into its finish, where the current source is set to null, just as a single-pass play already does. Code that reads the source after a two-pass play probably copes with this already, but it is worth checking. A source that does not loop still stays at one clip length when two passes are asked for, because nothing here replays it.

A test should drive a short looping clip through two passes and pin that the play is unfinished after the first wrap and finished after the second, and that one pass still ends on the first wrap. It should then switch from a source at 7 s to one at 3 s in the first pass and expect the play to continue, and make the same switch in the second pass and expect the completed pass to be kept. Lastly, assigning a new song halfway through another, or calling StartPlay again, should begin from zero passes.

@@ -75,9 +75,9 @@
     public AudioSource[] testAudio;
     public AudioSource bgAudioSource;
     /// <summary>
-    /// Playback position unwrapped across loops by GetCurrentAudioTime.
-    /// </summary>
-    private float time = 0;
+    /// Playback position of the current play, unwrapped across any number of loops.
+    /// </summary>
+    private PlayPosition mPlayPosition = new PlayPosition();
     private float addTime = 0; //累计时间
     private bool isPlayShotAnimation = false;
     public SkeletonMouse skeletonMouse; //设置乐器标识的脚本
@@ -144,7 +144,7 @@
         IsAnibool = false;
         IsFastAni = false;
         mCurrentAudioSource = null;
-        time = 0;
+        mPlayPosition.Restart();
     }
     private void WaitAni(SkeletonGraphic skeletonGraphicT)
     {
@@ -238,10 +238,11 @@
     void FixedUpdate()
     {
         if (mCurrentAudioSource == null) return;
-        GetCurrentAudioTime(ref time);
-        // For example, a 10 s clip with selectType 1 gives mCycles 2, so playback ends at 20 s. A
-        // skeleton frozen by StopAni (timeScale 0) is left as it is.
-        if (mCurrentAudioSource.clip != null && time >= mCycles * mCurrentAudioSource.clip.length)
+        mPlayPosition.Follow(mCurrentAudioSource);
+        // For example, a 10 s clip with selectType 1 gives mCycles 2, so playback ends at 20 s,
+        // which is when the source wraps for the second time. A skeleton frozen by StopAni
+        // (timeScale 0) is left as it is.
+        if (mCurrentAudioSource.clip != null && mPlayPosition.HasPlayed(mCycles))
         {
             if (skeletonGraphic.timeScale != 0)
             {
@@ -350,17 +351,68 @@
 
     #region// 获取当前音频的 时间轴
     /// <summary>
-    /// When the source's position jumps back after a loop, one clip length is added; for example, a
-    /// previous time of 9.9, a clip of 10 and a source time of 0.1 give 10.1.
-    /// </summary>
-    private void GetCurrentAudioTime(ref float time)
-    {
-        if (time <= mCurrentAudioSource.time)
-        {
-            time = mCurrentAudioSource.time;
-            return;
-        }
-        time = mCurrentAudioSource.clip.length + mCurrentAudioSource.time;
+    /// Follows an audio source across its loops. The source's own time starts again from 0 on every
+    /// loop, so completed passes are counted here and added back; for example, with a clip of 10,
+    /// source times of 9.9, 0.1, 9.9 and 0.1 give 9.9, 10.1, 19.9 and 20.1.
+    /// </summary>
+    private class PlayPosition
+    {
+        private int mPassesDone = 0; // 已经播完的遍数
+        private float mLastSourceTime = 0; // 上一次读到的音频时间
+        private float mClipLength = 0;
+
+        /// <summary>
+        /// Seconds since the play began, counting every completed pass as one full clip length.
+        /// </summary>
+        private float Seconds
+        {
+            get { return mPassesDone * mClipLength + mLastSourceTime; }
+        }
+
+        /// <summary>
+        /// Reads the source once. A time lower than the previous reading means that the source has
+        /// wrapped, so one more pass is complete. A source without a clip is ignored.
+        /// </summary>
+        public void Follow(AudioSource source)
+        {
+            if (source.clip == null)
+            {
+                return;
+            }
+            mClipLength = source.clip.length;
+            float sourceTime = source.time;
+            if (sourceTime < mLastSourceTime)
+            {
+                mPassesDone++;
+            }
+            mLastSourceTime = sourceTime;
+        }
+
+        /// <summary>
+        /// True once the given number of clip lengths has gone by.
+        /// </summary>
+        public bool HasPlayed(int passes)
+        {
+            return Seconds >= passes * mClipLength;
+        }
+
+        /// <summary>
+        /// Begins a new play with no completed passes.
+        /// </summary>
+        public void Restart()
+        {
+            mPassesDone = 0;
+            mLastSourceTime = 0;
+        }
+
+        /// <summary>
+        /// Keeps the completed passes but forgets the old source's time, so a new source that
+        /// stands at an earlier position is not mistaken for a loop.
+        /// </summary>
+        public void SwitchSource()
+        {
+            mLastSourceTime = 0;
+        }
     }
     /// <summary>
     /// With more than one animation, both names point at the first one. After muting and clearing
@@ -393,6 +445,7 @@
         mAnimationPlayName = skeletonGraphic.SkeletonData.animations.Items[animationId].name;
         mAnimationWaitName = skeletonGraphic.SkeletonData.animations.Items[animationId + 1].name;
         mCurrentAudioSource = _audio;
+        mPlayPosition.SwitchSource();
         mCurrentAudioSource.volume = 1;//设置音频声音为1
         StartAni(skeletonGraphic);
     }
@@ -456,6 +509,8 @@
         mAnimationWaitName = skeletonGraphic.SkeletonData.animations.Items[index + 1].name;
         mCurrentAudioSource = singerAudioSource;
         mCurrentAudioSource.clip = audioClip;
+        // A new song may replace one that has not ended yet, so nothing is carried over.
+        mPlayPosition.Restart();
         mCurrentAudioSource.volume = 1;
         if (audioClip == null)
         {
@@ -484,6 +539,7 @@
         }
         if(hasBg)
             bgAudioSource.Play();
+        mPlayPosition.Restart();
         mCurrentAudioSource.Play();
         StartAni(skeletonGraphic);
     }
@@ -512,7 +568,7 @@
     {
         // True once per play, after the unwrapped time passes one clip length and a background
         // clip exists.
-        return (!isPlayShotAnimation && bgAudioSource != null && bgAudioSource.clip != null && mCurrentAudioSource.clip != null && time >= mCurrentAudioSource.clip.length);
+        return (!isPlayShotAnimation && bgAudioSource != null && bgAudioSource.clip != null && mCurrentAudioSource.clip != null && mPlayPosition.HasPlayed(1));
     }
     /// <summary>
     /// 添加 INstrumentAudioSource
